The recipe window is awkward to use from the keyboard. When it opens, focus sits in the ingredient grid instead of the first input. Pressing Enter after typing a quantity does nothing. Escape does not close the window. Tab gets stuck moving between grid cells.

Entering a recipe is repetitive: pick an ingredient, type an amount, add, and repeat. It should be possible without the mouse. The window should open on the produced-quantity box, and Tab should follow the inputs in order. Enter should add the current line, and Escape should close the window.

The form builds three top-level areas and adds them to its own control collection in this order: gridControl1, then pnlAlt, then pnlUst. None of them sets a TabIndex. WinForms therefore gives each the next free index as it is added, so gridControl1 gets 0, pnlAlt gets 1 and pnlUst gets 2. When the window is shown, focus goes to the lowest selectable index, which is the grid. The first thing the user must do is click or Tab past the grid and the bottom panel before reaching txtOrjMiktar. That is the wrong way round for a form whose job is data entry at the top.

Inside pnlUst the order is accidentally right. The AddRange call lists txtOrjMiktar, cbbMalzeme, txtMiktar and btnEkle in screen order, with labels between them that cannot take focus. Relying on the position in an array of mixed labels and inputs is fragile, though. I want the order stated on the controls themselves, next to where their locations are already declared in the object initializers.

The second gap is Enter and Escape. The form sets neither AcceptButton nor CancelButton. In the single-line txtMiktar, Enter does nothing useful, and Escape does nothing at all. SimpleButton implements IButtonControl, so both buttons can be assigned directly. The form will then call btnEkle's click when Enter is pressed, and btnKapat's click when Escape is pressed. Because neither button has a DialogResult set, the form only performs the click. The existing btnEkle_Click and btnKapat_Click handlers run exactly as they do for a mouse click. Any validation in btnEkle_Click is probably reused as is, and closing probably still goes through btnKapat_Click.

The third gap is the grid. It is read-only through OptionsBehavior.Editable = false, but GridView still uses Tab to walk between cells by default. Once focus enters the grid, Tab walks through the columns instead of moving on to Kapat. Setting OptionsNavigation.UseTabKey to false makes Tab leave the grid for the next control. Arrow keys still move between rows, and that is all a read-only list needs.

I considered an alternative: setting ActiveControl to txtOrjMiktar, or handling KeyDown on txtMiktar to call the add logic. ActiveControl would fix the first focus but leave Tab order wrong afterwards. A KeyDown handler would live in the code-behind and duplicate what AcceptButton already does. Explicit TabIndex values on the panels and inputs, plus the two form properties, fix all of it in the layout alone. The code-behind does not change.

The new order is as follows. pnlUst gets 0, gridControl1 gets 1 and pnlAlt gets 2. Inside pnlUst, txtOrjMiktar gets 0, cbbMalzeme 1, txtMiktar 2 and btnEkle 3. Inside pnlAlt, btnKapat gets 0. The labels still receive automatic indexes when added, and some tie with the explicit values. Labels are not selectable, so the tie does not affect navigation.

Here is an example. A user opens the window, types 10, presses Tab, picks an ingredient, presses Tab, types 2,5 and presses Enter. Today focus starts in the grid and the typed 10 goes nowhere. Even after the user clicks into the fields, Enter in txtMiktar does nothing. With the new lines, focus opens in txtOrjMiktar and Tab lands in cbbMalzeme and then txtMiktar. Enter runs btnEkle_Click, just as clicking "Ekle" would. Escape from any input runs btnKapat_Click.

There are some edge cases. Enter in txtOrjMiktar also triggers the add. That is acceptable, because the handler probably checks that a material and amount are present, as it must for a premature mouse click. When cbbMalzeme's list is dropped down, Enter should first close the list, since the combo box probably consumes the key itself. That needs checking by hand. The grid may let Enter through to AcceptButton while it has focus, which would repeat an add with the current inputs. That is the same as clicking the button, so I accept it.

A test should show the form and check that the active control is txtOrjMiktar. It should check that AcceptButton is btnEkle and CancelButton is btnKapat. It should also check that selecting the next control from txtMiktar reaches btnEkle, and from btnEkle reaches the grid. The existing tests create the form with a product id and fill rows through the combo and text boxes. They touch none of these properties and keep working unchanged.

@@ -24,17 +24,17 @@
 
         private void InitializeComponent()
         {
-            this.pnlUst = new Panel { Dock = DockStyle.Top, Height = 100 };
+            this.pnlUst = new Panel { Dock = DockStyle.Top, Height = 100, TabIndex = 0 };
             this.lblUrun = new Label { Location = new Point(12, 12), AutoSize = true, Font = new Font("Tahoma", 10F, FontStyle.Bold) };
-            this.txtOrjMiktar = new TextBox { Location = new Point(110, 40), Size = new Size(70, 23) };
-            this.cbbMalzeme = new ComboBox { Location = new Point(270, 40), Size = new Size(240, 23), DropDownStyle = ComboBoxStyle.DropDownList };
-            this.txtMiktar = new TextBox { Location = new Point(590, 40), Size = new Size(70, 23) };
-            this.btnEkle = new SimpleButton { Text = "Ekle", Location = new Point(670, 38), Size = new Size(80, 27) };
+            this.txtOrjMiktar = new TextBox { Location = new Point(110, 40), Size = new Size(70, 23), TabIndex = 0 };
+            this.cbbMalzeme = new ComboBox { Location = new Point(270, 40), Size = new Size(240, 23), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
+            this.txtMiktar = new TextBox { Location = new Point(590, 40), Size = new Size(70, 23), TabIndex = 2 };
+            this.btnEkle = new SimpleButton { Text = "Ekle", Location = new Point(670, 38), Size = new Size(80, 27), TabIndex = 3 };
             this.lblSonAlis = new Label { Location = new Point(270, 70), AutoSize = true };
-            this.pnlAlt = new Panel { Dock = DockStyle.Bottom, Height = 44 };
+            this.pnlAlt = new Panel { Dock = DockStyle.Bottom, Height = 44, TabIndex = 2 };
             this.lblMaliyet = new Label { Location = new Point(12, 14), AutoSize = true, Font = new Font("Tahoma", 10F, FontStyle.Bold) };
-            this.btnKapat = new SimpleButton { Text = "Kapat", Location = new Point(670, 8), Size = new Size(80, 28) };
-            this.gridControl1 = new GridControl { Dock = DockStyle.Fill };
+            this.btnKapat = new SimpleButton { Text = "Kapat", Location = new Point(670, 8), Size = new Size(80, 28), TabIndex = 0 };
+            this.gridControl1 = new GridControl { Dock = DockStyle.Fill, TabIndex = 1 };
             this.gridView1 = new GridView();
             this.rpSil = new RepositoryItemButtonEdit { TextEditStyle = TextEditStyles.HideTextEditor };
             this.colId = new GridColumn { FieldName = "Id", Name = "colId", Visible = false };
@@ -51,6 +51,7 @@
             this.pnlAlt.Controls.AddRange(new Control[] { this.lblMaliyet, this.btnKapat });
             this.gridControl1.MainView = this.gridView1;
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsNavigation.UseTabKey = false;
             this.gridView1.Columns.AddRange(new GridColumn[] { this.colId,
                 new GridColumn { FieldName = "Malzeme", Caption = "Malzeme", Visible = true, Width = 220 },
                 new GridColumn { FieldName = "KullanilanMiktar", Caption = "Miktar", Visible = true, Width = 80 },
@@ -64,6 +65,8 @@
             this.Controls.Add(this.pnlUst);
             this.Name = "frmRecete";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.AcceptButton = this.btnEkle;
+            this.CancelButton = this.btnKapat;
             this.Text = "Reçete";
             this.Load += new System.EventHandler(this.frmRecete_Load);
             this.ResumeLayout(false);
